The only way to pick a language today is from the operating system's UI culture. A code stored in settings or typed by a user, such as "zh-CN", "pt_BR" or "pt-PT", cannot be turned into a supported language. The map's keys are lowercase and case-sensitive, so indexing with such a code throws. There is also no way to try an ordered list of preferred languages and skip unsupported ones, because an unsupported language and English both come back as "en". I want tolerant resolution of arbitrary codes and cultures, plus a preference list that falls back to the system language.

At present, `DetermineLanguageCodeFromSystem` reads `CultureInfo.CurrentUICulture` and switches on its `TwoLetterISOLanguageName`. The eight plain languages return their two-letter name. Every "pt" culture returns `LanguageCodeBrazilianPortuguese`. "zh" goes through a chain of exact matches and script-ancestry checks. Everything else, including "be", returns `DefaultLanguageData.Code`. The mapping logic is sound, but it is welded to one input, the current UI culture, and it cannot report that a language is unsupported. An unsupported language and genuine English look the same to the caller.

This causes two practical gaps. The first concerns saved codes. The program sets `TranslationSource.Instance.CurrentCulture` from `LocaHelper.LanguageDatas[code].CultureInfo`, and that indexer only accepts the exact lowercase constants. If a settings file or a user supplies "zh-CN" or "pt_BR", the indexer throws KeyNotFoundException, because the dictionary uses the default ordinal comparer and the keys are "zh-cn" and "pt-br". If they supply "pt-PT" or "de-AT", there is simply no key at all, even though the system path would happily map those cultures to "pt-br" and "de". The knowledge needed to resolve them already exists in the switch. It just cannot be reached with anything but the current UI culture.

The second gap concerns preference lists. A natural startup rule is to use the saved setting if it is supported, then the user's preferred languages in order, then the system language. With the present single function that rule cannot be written. Asking about "sv" would give "en" and end the search, when the right behaviour is to skip "sv" and try the next entry.

So I want three public entry points on top of one private mapping. The mapping becomes `TryMapCulture(CultureInfo, out string)`. It is the existing switch with each `return X` turned into an assignment to `code` followed by `return true`, and the default branch sets `code` to null and returns false. The Chinese branch keeps its exact order: simplified exact match, traditional exact match, Hans ancestry, Hant ancestry, then simplified as the final answer. It still returns true in every case, because "zh" is a supported language even when the region is unknown.

On top of that mapping sit three public methods. `DetermineLanguageCode(CultureInfo)` returns the mapped code or `DefaultLanguageData.Code`. `DetermineLanguageCodeFromSystem` becomes a one-line call to it with `CultureInfo.CurrentUICulture`, which keeps its result identical for every culture. `ResolveLanguageCode(string)` takes any code string and always returns a key of `LanguageDatas`. `DetermineLanguageCodeFromPreferences(IEnumerable<string>)` walks the list and returns the first entry that resolves, falling back to the system determination.

I considered simply switching `LanguageDatas` to a case-insensitive comparer. That would fix "zh-CN" but not "pt_BR", "pt-PT" or "de-AT". It would also quietly change what `TryGetValue` does for the combo-box data, and it would make "BE" hit the dev entry. That contradicts the `IsDevLoca` comment, which deliberately keeps the dev code case-sensitive. Leaving the dictionary alone and resolving in front of it keeps every existing lookup exactly as it is.

I also considered making `DetermineLanguageCode` itself return null for unsupported languages. That would push the English fallback onto every caller, and it would make the system path differ from its documented behaviour. The bool-returning private mapping gives the preference walk the information it needs while every public method still returns a valid key.

The private `TryResolveLanguageCode` handles a code string in this order. First it rejects null, empty and whitespace. Then it trims and replaces underscores with hyphens, since "pt_BR" style names are common in settings. Next it tries an exact key match, which is how "be" keeps round-tripping as the dev language. After that comes a case-insensitive match over the keys that skips `LanguageCodeDev`. Last, it constructs a `CultureInfo` from the string and maps it through `TryMapCulture`, catching `CultureNotFoundException` for names the platform rejects. Exempting dev from the case-insensitive pass is what keeps "BE" consistent with `IsDevLoca`. It goes on to the culture step instead, becomes Belarusian, has no case, and resolves to English, the same as the system path gives a Belarusian UI culture.

Here are some example values, old against new. Today, `LanguageDatas["zh-CN"]` throws. With the new code, `ResolveLanguageCode("zh-CN")` misses the exact lookup and finds "zh-cn" in the case-insensitive pass, so it returns "zh-cn". `ResolveLanguageCode("pt-PT")` matches no key, so it builds the pt-PT culture, whose two-letter name is "pt", and returns "pt-br". That is exactly what the system path gives on a European Portuguese UI today. `ResolveLanguageCode("sv")` builds Swedish, finds no case, and returns "en".

Now the preference walk. `DetermineLanguageCodeFromPreferences(new[] { "sv", "de-AT" })` skips "sv" because the mapping returns false. It then resolves "de-AT" to "de" and returns "de". Under a single "default to English" function that list would have stopped at "en". A null or entirely unsupported list falls back to `DetermineLanguageCodeFromSystem`, so the worst case equals today's behaviour.

There are edge cases in the culture step. On some runtimes, `new CultureInfo` accepts made-up names such as "xx-yy" without throwing. That is harmless here: the two-letter name will not match any case, the mapping returns false, and the code resolves to English. A Chinese string such as "zh-TW" goes through the same Chinese chain as the system path. It is probably parented to zh-Hant and therefore resolves to "zh-hk", but that depends on the platform's culture data, just as it does for the system path today. `DetermineLanguageCode(CultureInfo)` expects a non-null culture, as the switch dereferences it. I document that rather than change the failure mode of the mapping.

Comments need care. The header comment gains a sentence about resolving stored or user-supplied codes and preference lists. The `LanguageDatas` summary still truthfully warns that the indexer throws, and it now points at the resolver for codes that do not come from the constants. The `IsDevLoca` summary notes that the resolver treats "BE" the same way. The `DetermineLanguageCodeFromSystem` summary now says "in the mapping" instead of "here", since the switch no longer lives in that method. No new imports are needed: `StringComparison`, `IEnumerable<string>` and `CultureNotFoundException` all come from namespaces the file already uses.

Caller impact should be nil. `DetermineLanguageCodeFromSystem` keeps its name, signature and results. The existing test, which asserts its result against an expected code, keeps passing. `LanguageDatas`, `LanguageData` and `ReplaceTag` are untouched. The new method for preference lists gets its own name rather than overloading `DetermineLanguageCode`, so a literal null argument never becomes ambiguous between a culture and a list.

Tests should pin down several things. `ResolveLanguageCode` should return "zh-cn" for "zh-CN", "pt-br" for "pt_BR" and for "pt-PT", "de" for "de-AT", "be" for "be", and "en" for "BE", "sv", an empty string and null. Every resolved value should be a key of `LanguageDatas`. `DetermineLanguageCode` should return the same value as `DetermineLanguageCodeFromSystem` when given `CultureInfo.CurrentUICulture`. `DetermineLanguageCodeFromPreferences` should skip unsupported entries, and with an empty list it should fall back to the system result.

@@ -3,7 +3,9 @@
  * also picks a starting language from the operating system's UI culture and substitutes "{tag}"
  * placeholders in translated text. The language map is the single lookup point: the Chinese branch
  * of the system check compares against its cultures, and the English entry doubles as the
- * fallback.
+ * fallback. Stored or user-supplied codes and ordered preference lists are resolved through the
+ * same culture mapping, which reports unsupported languages separately so preference lists can
+ * skip them instead of stopping at English.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Maps each language code to its data; a missing code makes the indexer throw
-        /// KeyNotFoundException, so callers must pass one of the constants above.
+        /// KeyNotFoundException, so callers must pass one of the constants above. Codes that come
+        /// from settings or users should go through ResolveLanguageCode first.
         /// </summary>
         public static readonly Dictionary<string, LanguageData> LanguageDatas = new Dictionary<string, LanguageData>
         {
@@ -76,7 +79,7 @@
 
             /// <summary>
             /// Uses an ordinal, case-sensitive comparison, so "BE" would not count as the dev
-            /// language.
+            /// language. ResolveLanguageCode treats "BE" the same way.
             /// </summary>
             public bool IsDevLoca => Code.Equals(LanguageCodeDev);
         }
@@ -92,12 +95,59 @@
 
         /// <summary>
         /// Returns one of the map's codes for the current UI culture. The dev code is never
-        /// returned, because "be" has no case here and falls through to English.
+        /// returned, because "be" has no case in the mapping and falls through to English.
         /// </summary>
         public static string DetermineLanguageCodeFromSystem()
         {
-            var culture = CultureInfo.CurrentUICulture;
-
+            return DetermineLanguageCode(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns one of the map's codes for the given culture, which must not be null, or the
+        /// English code when the culture's language has no entry. The dev code is never returned.
+        /// </summary>
+        public static string DetermineLanguageCode(CultureInfo culture)
+        {
+            return TryMapCulture(culture, out var code) ? code : DefaultLanguageData.Code;
+        }
+
+        /// <summary>
+        /// Turns a stored or user-supplied code such as "zh-CN", "pt_BR" or "pt-PT" into one of the
+        /// map's codes, so the result is always safe for the LanguageDatas indexer. The dev code is
+        /// only accepted as exactly "be"; anything unsupported, empty or null gives English.
+        /// </summary>
+        public static string ResolveLanguageCode(string code)
+        {
+            return TryResolveLanguageCode(code, out var resolved) ? resolved : DefaultLanguageData.Code;
+        }
+
+        /// <summary>
+        /// Returns the first code in the list that resolves to a supported language, skipping
+        /// unsupported ones. A null, empty or fully unsupported list falls back to the current UI
+        /// culture, and from there to English.
+        /// </summary>
+        public static string DetermineLanguageCodeFromPreferences(IEnumerable<string> preferredCodes)
+        {
+            if (preferredCodes != null)
+            {
+                foreach (var preferredCode in preferredCodes)
+                {
+                    if (TryResolveLanguageCode(preferredCode, out var resolved))
+                    {
+                        return resolved;
+                    }
+                }
+            }
+
+            return DetermineLanguageCodeFromSystem();
+        }
+
+        /// <summary>
+        /// Maps a culture to one of the map's codes and returns false when its language has no
+        /// entry, so callers can tell an unsupported language apart from English.
+        /// </summary>
+        private static bool TryMapCulture(CultureInfo culture, out string code)
+        {
             switch (culture.TwoLetterISOLanguageName)
             {
                 case LanguageCodeEnglish:
@@ -108,39 +158,43 @@
                 case LanguageCodeJapanese:
                 case LanguageCodeKorean:
                 case LanguageCodeRussian:
-                    return culture.TwoLetterISOLanguageName;
+                    code = culture.TwoLetterISOLanguageName;
+                    return true;
                 // Every Portuguese variant, including European Portuguese, maps to Brazilian
                 // Portuguese.
                 case "pt":
-                    return LanguageCodeBrazilianPortuguese;
+                    code = LanguageCodeBrazilianPortuguese;
+                    return true;
                 // Checks exact matches with the two mapped cultures first. It then checks ancestry
                 // in the Hans and Hant script groups and finally defaults to simplified Chinese.
                 case "zh":
                     if (culture.Equals(LanguageDatas[LanguageCodeSimplifiedChinese].CultureInfo))
                     {
-                        return LanguageCodeSimplifiedChinese;
-                    }
-
-                    if (culture.Equals(LanguageDatas[LanguageCodeTraditionalChinese].CultureInfo))
-                    {
-                        return LanguageCodeTraditionalChinese;
-                    }
-
-                    if (IsChildOf(new CultureInfo("zh-hans"), culture))
-                    {
-                        return LanguageCodeSimplifiedChinese;
-                    }
-
-                    if (IsChildOf(new CultureInfo("zh-hant"), culture))
-                    {
-                        return LanguageCodeTraditionalChinese;
-                    }
-
-
-                    return LanguageCodeSimplifiedChinese;
-                // Any language without a case, including the dev code, falls back to English.
+                        code = LanguageCodeSimplifiedChinese;
+                    }
+                    else if (culture.Equals(LanguageDatas[LanguageCodeTraditionalChinese].CultureInfo))
+                    {
+                        code = LanguageCodeTraditionalChinese;
+                    }
+                    else if (IsChildOf(new CultureInfo("zh-hans"), culture))
+                    {
+                        code = LanguageCodeSimplifiedChinese;
+                    }
+                    else if (IsChildOf(new CultureInfo("zh-hant"), culture))
+                    {
+                        code = LanguageCodeTraditionalChinese;
+                    }
+                    else
+                    {
+                        code = LanguageCodeSimplifiedChinese;
+                    }
+
+                    return true;
+                // Any language without a case, including the dev code, is unsupported; the public
+                // callers turn this into the English fallback.
                 default:
-                    return DefaultLanguageData.Code;
+                    code = null;
+                    return false;
             }
         }
 
@@ -168,6 +222,46 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Resolves a code string to one of the map's codes. It tries an exact key, then a
+        /// case-insensitive key other than the dev code, then the culture the string names.
+        /// Underscores count as hyphens. Returns false for empty, unknown or unsupported codes.
+        /// </summary>
+        private static bool TryResolveLanguageCode(string code, out string resolved)
+        {
+            resolved = null;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var normalized = code.Trim().Replace('_', '-');
+            if (LanguageDatas.ContainsKey(normalized))
+            {
+                resolved = normalized;
+                return true;
+            }
+
+            foreach (var key in LanguageDatas.Keys)
+            {
+                if (!key.Equals(LanguageCodeDev) && string.Equals(key, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved = key;
+                    return true;
+                }
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(normalized);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            return TryMapCulture(culture, out resolved);
+        }
     }
 }
